The one-player turn-timer check runs on both the hunting and the chameleon scene, but its failures are hard to read. They don't say which scene failed, a round that never ends looks like a wrong highscore text, and having nothing active to catch gives only a generic sequence error. Each of these failures should name the scene and what went wrong, with the check itself kept as strict as now.

AloneACatchRestartsTheTurnTimer is shared by GameHunt and GameChameleons, and its checks compare bare strings. When Assert.NotEqual("0", ...) or Assert.Equal("", ...) fails, the message shows the values but not the scene, so I have to work that out from the stack trace. The polling loop has a second problem: it stops either because a message appeared or because 60 tries ran out, and both outcomes land in the same Assert.StartsWith. The delegates have a third: First throws when no bird or insect is active, and that exception says nothing about birds, insects or the turn.

Two examples show the difference. If the GameHunt round never ends, the label is still "" after the loop, and today the failure says that "" does not start with "New highscore: ", which reads like a text bug. With the new lines it says "GameHunt: the round had still not ended after 60 more seconds". If GameChameleons has no active insect when the catch is due, First today reports only that no element matched; afterwards the failure says that GameChameleons has no active insect to put at the mouth.

I use Assert.True with a message, because Assert.Equal and Assert.StartsWith take no text of their own for strings. The alternative is to catch failures around the whole helper and rethrow them with the scene name, but that would still blur the timeout into the highscore check and would bury the original assertion. The scene name is already a parameter, so the helper needs nothing new from its callers. In the delegates I check with Any before calling First, which keeps the choice of target exactly as it is. A shared lookup function seems too much for two lines that differ in type and wording.

The conditions have to stay equivalent. The score must still differ from "0", the message must still be empty 1.5 s after the catch, and the final text must still start with "New highscore: ". Reading the score and message into locals before the first check is safe because no engine time passes between the reads. It also lets the score failure show the round-end message, which helps when the round is already over by then. In the loop I refresh the local after each one-second wait, so a message that appears on the last try still counts and the limit stays at 60 waits.

Splitting the end check in two needs the right order: the empty case comes first, so that a timeout never reaches the highscore wording. Assert.Empty(Scene.Exceptions) stays as it is, since the exceptions it prints probably identify their own source. No separate test is needed for the messages. What has to stay pinned is the behaviour: a catch scores, it keeps the round alive past the 2 s turn, and the round later ends with a new highscore.

@@ -266,12 +266,23 @@
 		// The catch at 1.5 s plus this 1.5 s makes 3 s, past the 2 s turn, yet the round is still
 		// running because the catch restarted the turn.
 		EngineLoop.Wait(1.5f);
-		Assert.NotEqual("0", Scene.Text("PlayerScore"));
-		Assert.Equal("", Scene.Text("RoundEndMessage"));
+		// The same check runs on more than one scene, so each failure names the scene and what was
+		// read from it.
+		string score = Scene.Text("PlayerScore"), message = Scene.Text("RoundEndMessage");
+		Assert.True(score != "0", $"{scene}: the catch scored nothing (round-end message: \"{message}\")");
+		Assert.True(message == "",
+			$"{scene}: the round ended with \"{message}\" at score {score} within 1.5 s of the catch, which should have restarted the turn");
 
 		// Polls once a second for at most 60 s and stops as soon as the round-end message appears.
-		for (int t = 0; t < 60 && Scene.Text("RoundEndMessage") == ""; t++) EngineLoop.Wait(1);
-		Assert.StartsWith("New highscore: ", Scene.Text("RoundEndMessage"));
+		for (int t = 0; t < 60 && message == ""; t++)
+		{
+			EngineLoop.Wait(1);
+			message = Scene.Text("RoundEndMessage");
+		}
+		// Running out of time is told apart from ending with the wrong message.
+		Assert.True(message != "", $"{scene}: the round had still not ended after 60 more seconds");
+		Assert.True(message.StartsWith("New highscore: "),
+			$"{scene}: expected a new highscore, but the round ended with \"{message}\"");
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -283,7 +294,10 @@
 		{
 			// The tap in the lower half fires the bullet that goes up from the bottom.
 			Scene.TapView(0, -0.5f);
-			PutInTheWay(Scene.Field<Hunt.Bird[]>(game, "birds").First(b => b.gameObject.activeSelf), Scene.Field<SpriteRenderer[]>(game, "bullets")[0], 0.1f);
+			var birds = Scene.Field<Hunt.Bird[]>(game, "birds");
+			Assert.True(birds.Any(b => b.gameObject.activeSelf),
+				"GameHunt: no active bird to put in the way of the bullet");
+			PutInTheWay(birds.First(b => b.gameObject.activeSelf), Scene.Field<SpriteRenderer[]>(game, "bullets")[0], 0.1f);
 		});
 		// The tongue catches an insect at the mouth, where the chameleon eats it at once.
 		AloneACatchRestartsTheTurnTimer<GameChameleons>("GameChameleons", game =>
@@ -291,7 +305,10 @@
 			// The tap near the bottom edge fires the tongue, and the insect is moved onto the
 			// chameleon's own position.
 			Scene.TapView(0, -1);
-			Scene.Field<Chameleons.Insect[]>(game, "insects").First(i => i.gameObject.activeSelf).transform.position =
+			var insects = Scene.Field<Chameleons.Insect[]>(game, "insects");
+			Assert.True(insects.Any(i => i.gameObject.activeSelf),
+				"GameChameleons: no active insect to put at the chameleon's mouth");
+			insects.First(i => i.gameObject.activeSelf).transform.position =
 				Scene.Field<SpriteRenderer[]>(game, "chameleons")[0].transform.position;
 		});
 	}
